Settings can be read from a name=value file other than the main INI file by giving its path, but they can only be saved to the main one, and the on/off helpers only know the main one too. Code with its own settings file must therefore write it by hand. Let callers save a setting, and read or save an on/off flag, in a file they choose. If the target does not exist yet, saving a value should create it; this also applies to the main file if it has disappeared while running. Existing calls should otherwise behave as now.

The reading side of these settings helpers is already split in two: the short getIniValue hands over to a second form with inifile as the location, and that second form takes any path. Nothing else follows the pattern. getBoolIniVal asks for the name only, setBoolIniValue passes its "1" or "0" to a setIniValue that knows no path, and setIniValue opens inifile by name for both its reader and its writer. So a second settings file can be read through this class but never written through it.

The need is a real one in this program. The kiosk screen keeps a separate kioskSet.ini under rootDir and writes it with a plain WriteAllText call. Whether its content is laid out as name=value still has to be checked, so I do not plan to move it over here, but it is the kind of file that would profit from a matching save.

The cheapest workaround is to point the inifile property at another file, save, and point it back. I reject that. The property is static state shared by the whole program, so any other read during the swap would go to the wrong file, and an exception in between would leave it pointing there. A location argument has neither problem, and getIniValue already sets the convention: location comes last, so I follow that order in all the new forms.

For flags, the short getBoolIniVal becomes a call to the longer one with inifile, and the existing test of the value moves along untouched. With a file holding Sound=0, asking for Sound at that path gives false, and with Sound=1 it gives true. Today the same question can only be put to the main file, so if Sound is not stored there the answer is false whatever the other file says. setBoolIniValue keeps its short form as it is and gains a sibling that passes the location on.

Saving needs more care. The body of setIniValue can serve both forms if the comparison with the stored value, the reader and the writer all use the same location. Missing one of the three would be nasty: comparing against the main file while writing another could skip a needed save, and reading one file while writing the other would copy the main settings over the caller's file. All three have to move together.

There is a trap in the short form. At present inifile is evaluated inside the try block, and looking it up can create a file, which can fail. If I simply wrote a one-line forward with inifile as an argument, that failure would escape to the caller instead of being logged and shown. So the short form resolves the path in its own try block and reports a failure the same way as a failed write, then returns. The logging and the "Saving Default Error:" message go into one small private method, so both routes share the same text.

I considered wrapping the whole forwarded call in the outer try instead. It would be shorter, but the longer form already handles its own errors, and a failure while reporting one would then be caught and reported a second time. Fetching the path alone keeps each error in one place. I also considered treating a null location as "use the main file", and decided against it, because a caller who loses a path by mistake would then silently overwrite the main settings.

The next question is a target that does not exist yet, which is the normal state of a caller's own file on first use. The present reader line would throw for it, and the user would get an error box. I create an empty file first, with File.Create followed by Close, and let the rest run as usual. The check sits after the comparison, and that position matters: a null value means "remove this setting", a missing file yields null as the stored value, the two are equal, and the method returns before any file is made. Removing a setting from nowhere should not leave an empty file behind.

Because both forms share the body, the main file gets this treatment as well. Suppose its path is already known and the file is deleted while the program runs, and then Port is saved as 8080. Under the present lines the stored value comes back as null, that differs from 8080, and opening the reader throws, so the message appears and nothing is saved. Under the new lines the file is created again and holds the new setting. That is a difference a user can notice, and I think it is the better result, so the request names it.

Some failures should stay failures. A location in a directory that does not exist makes File.Create throw, and the existing catch reports it; I do not create directories, since a mistyped path should be noticed. An empty or null location with a real value ends up the same way. A relative path is taken as given, which is risky here because fileExists changes the current directory, so the comment on the reading form tells callers to build the path from rootDir.

Compatibility rests on leaving the short signatures alone. The administration class forwards to getBoolIniVal, getIniValue, setBoolIniValue and setIniValue by name with one or two arguments, and those calls still bind to the same forms. The new ones differ in argument count, so even a null passed as the value is not ambiguous.

A test should work in a temporary directory. It should save a value to a path that does not exist and read it back, save a flag both ways and read it through the matching form, and save null to a missing path and confirm that no file appears. It should also set inifile to a second temporary file and confirm that a save with an explicit location leaves that file's content unchanged, since mixing the two files is the mistake most worth guarding against.

@@ -4,7 +4,8 @@
  * inifile looks for that file in the program directory, the system directory and two fixed Program
  * Files paths, and stores the result in insight. If none exists, it creates an empty file in the
  * program directory. getIniValue and setIniValue read and rewrite the file line by line, and
- * setIniValue skips the write when the value is already stored.
+ * setIniValue skips the write when the value is already stored. The get and set methods also accept
+ * the path of another name=value file, which is then used instead of inifile.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,15 @@
 
         public static bool getBoolIniVal(string name)
         {
-            string val = getIniValue(name);
+            return getBoolIniVal(name, inifile);
+        }
+        /// <summary>
+        /// Reads a flag from the name=value file at location instead of inifile. A file that does
+        /// not exist gives false, like a name that is not stored.
+        /// </summary>
+        public static bool getBoolIniVal(string name, string location)
+        {
+            string val = getIniValue(name, location);
             if (val == null) return false;
             // Any stored value other than "0" counts as true, an empty value included; a missing
             // name or an unreadable file gives false.
@@ -232,6 +241,11 @@
         {
             return getIniValue(value, inifile);
         }
+        /// <summary>
+        /// Reads from the file at location instead of inifile; a missing file gives null. The path
+        /// is used as given, so build it from rootDir: a relative one follows the current
+        /// directory, which fileExists changes.
+        /// </summary>
         public static string getIniValue(string value, string location)
         {
             // The first line whose name matches, ignoring case, wins: for value "Port", the line
@@ -275,16 +289,55 @@
             if (value) setIniValue(pattern, "1");
             else setIniValue(pattern, "0");
         }
+        /// <summary>
+        /// Stores a flag as "1" or "0" in the name=value file at location, where getBoolIniVal with
+        /// the same location reads it back.
+        /// </summary>
+        public static void setBoolIniValue(string pattern, bool value, string location)
+        {
+            if (value) setIniValue(pattern, "1", location);
+            else setIniValue(pattern, "0", location);
+        }
         public static void setIniValue(string pattern, string value)
+        {
+            string location;
+            try
+            {
+                // Looking up inifile may have to create the file, which can fail; that error is
+                // reported like one from the write itself.
+                location = inifile;
+            }
+            catch (Exception e)
+            {
+                reportIniSaveError(e);
+                return;
+            }
+            setIniValue(pattern, value, location);
+        }
+        private static void reportIniSaveError(Exception e)
+        {
+            Logger.WriteError(e);
+            Logger.MessageBoxShow("Saving Default Error:" + e.ToString());
+        }
+        /// <summary>
+        /// Saves to the name=value file at location instead of inifile. The file is created when it
+        /// does not exist yet, but its directory must exist. A null value removes the setting and
+        /// never creates a file.
+        /// </summary>
+        public static void setIniValue(string pattern, string value, string location)
         {
             try
             {
                 // An unchanged value returns here without rewriting the file; a null value for a
                 // name that is not stored also returns here, since getIniValue then gives null.
-                if (string.Equals(getIniValue(pattern), value))
+                if (string.Equals(getIniValue(pattern, location), value))
                 return;
+                // Only a real value gets this far with a missing file, so removing a setting does
+                // not leave an empty file behind.
+                if (!File.Exists(location))
+                    File.Create(location).Close();
                 string tempInput;
-                StreamReader reader = new StreamReader(inifile);
+                StreamReader reader = new StreamReader(location);
                 List<string> stringList = new List<string>();
                 bool foundPattern = false;
                 int i = 0;
@@ -321,7 +374,7 @@
                 }
                 // StreamWriter truncates the file, then the collected lines are written back in
                 // their original order.
-                StreamWriter writer = new StreamWriter(inifile);
+                StreamWriter writer = new StreamWriter(location);
                 for (int x = 0; x < stringList.Count; x++)
                 {
                     writer.WriteLine(stringList[x]);
@@ -331,8 +384,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteError(e);
-                Logger.MessageBoxShow("Saving Default Error:" + e.ToString());
+                reportIniSaveError(e);
 
             }
         }
